Doors always turn the same quarter turn when they open, whichever side the player opens them from. From the neighbouring room the door swings toward the player instead of away. Doors should be able to mirror their swing when opened from the far side, so they always move away from whoever opens them, as an opt-in per door. Closing must take the short way back from either side. A door reopened while it is still closing should end a quarter turn from closed on the correct side, not stack another quarter turn on the half-closed angle.

Today the opening swing is fixed. OpenRoutine reads the current Y angle of the collider's transform, adds 90, and lerps toward that with the open curve. Nothing in the door knows which side the player is on when the swing is chosen. A door opened from its own segment and a door opened from the segment beyond the doorway turn the same way. From one of those sides the door comes toward the player. The door already knows which segment the player is in: the oneway plank check in OnInteraction asks GameController.instance.GetPlayerCurrentSegment() and compares it with parentSegment. So the information is available and cheap to get.

I want an opt-in public bool on the door, swingAwayFromPlayer, off by default. When it is off, every door behaves as it does now. When it is on and the player opens the door from any segment other than parentSegment, the swing is mirrored to -90. I take the prefab's +90 turn to be the swing away from the parent segment. That is probably how the door models are set up, since doors are mostly opened from the room that owns them, but it still has to be checked against the prefab. If the assumption is wrong for some door, the option simply does not suit that door and stays off.

The side has to be chosen in Open(), not in OnInteraction. Open() is reached both from the plain unlocked path and from TryUnlock after a key is spent. Choosing there covers both paths with one call. I keep the result in a private field, openSwing, so the routine reads the value fixed for this opening. The choice lives in a small private helper, ChooseSwing, next to Open(). It returns the constant quarter turn when the option is off or the player is in parentSegment, and the negated constant otherwise.

Mirroring the swing breaks the way the routines compute their angles. CloseRoutine reads eulerAngles.y and lerps it straight to closedRot. Take a door with closedRot 0 that opens to -90. Unity reports that angle as 270, so closing would lerp from 270 down to 0 and sweep three quarters of a turn through the open side. The same flaw already exists for any door whose closed angle is above 270. With closedRot 300, opening lands at 390, which reads back as 30. Closing then lerps from 30 to 300 the long way round. So a plain lerp between raw euler angles has to go.

The fix is to measure everything as an offset from closedRot. Mathf.DeltaAngle(closedRot, current) gives a signed offset between -180 and 180. The routines lerp that offset toward a target offset and write closedRot plus the result back into rot.y. Opening lerps toward openSwing and closing lerps toward 0. Because the door never sits more than about a quarter turn from closed, apart from small curve overshoot, the offset is always the short, physical way round. A door moving from +90 to -90 passes through 0 instead of through the wall behind it.

I also considered keeping startY and endY and fixing only the target with DeltaAngle(startY, target). That breaks in the one case this feature makes reachable. If a door at +90 is reopened toward -90, both ends are 180 apart. DeltaAngle then returns +180, and the door would swing through the back. Offsets from the closed angle do not have that ambiguity, so I take that route.

The offset approach changes one thing on purpose. Today a door reopened while CloseRoutine is running gets endY as its current angle plus 90. If it has closed to 40 degrees it reopens to 130, past the normal open position. With offsets, the reopen target is always the chosen swing from closed, so that door ends at 90. When it is reopened from the other side with the option on, it goes through closed to -90. This is exactly the mid-swing reopen that the comment in CloseRoutine says is allowed. Without a fixed target the mirrored case would land somewhere arbitrary.

Two examples, with closedRot 0 and swingAwayFromPlayer left off. Today opening gives startY 0 and endY 90, and the door ends at 90. Under the new lines the start offset is DeltaAngle(0, 0) = 0 and the end offset is openSwing = 90, and rot.y ends at 0 + 90 = 90. Closing from there goes from offset 90 to 0 and lands at 0, the same as the old 90-to-0 lerp. So the existing assertion that eulerAngles.y is 90 after opening still holds. The test that the collider is re-enabled after closing is also untouched, because coll.enabled is still set only when CloseRoutine finishes.

Now with the option on, the player standing in the neighbouring segment, and closedRot 0. Open() picks -90. The open lerp goes from offset 0 to -90 and leaves the transform reporting 270. On close, DeltaAngle(0, 270) is -90, so the door lerps -90 to 0 and turns a quarter turn back. Under the old close code the same door would have gone from 270 down to 0.

LerpUnclamped stays. Curve values outside 0..1 still overshoot, now past the chosen swing in whichever direction it runs. The comment next to it mentions "the 90 degree swing", so I reword it. The comment in Start about capturing closedRot once also gains a clause. It stays accurate, but it should say that both routines now measure from that angle.

Edge cases are few. openSwing starts at the plain quarter turn, so a door whose routines somehow ran before any Open() call would still aim the old way. The side is sampled once per opening, at the moment the door starts to move. If the player walks through the doorway while the door is open, that does not matter, because the door is already open. If the door is closed and then opened again from the new side, it takes the new side's swing. Locked doors, force locks and the plank checks all run before Open(), so none of their messages or early returns change.

ElectricLockDoor overrides TryUnlock. Open() is private, so that override probably cannot call it directly and goes through some other route. The side choice sits inside Open(), so any path that ends in Open() picks up the option without touching the subclass. KillRoomController only reads centerPoint and direction and calls CloseSound, so the swing sign is invisible to it. The public fields other code reads, such as coll, locked, direction, parentSegment and centerPoint, keep their names and meaning.

Tests should pin down a few things. With the option off, the door still ends at 90 and returns to the closed angle. With the option on and the player in the neighbouring segment, the door ends at 270, which is -90. With the option on and the player in parentSegment, it still ends at 90. A door with a closed angle near 300 should close back to 300 by the short way, never passing 180 relative to closed. Reopening mid-close should end exactly a quarter turn from closed rather than beyond it.

@@ -17,6 +17,13 @@
 	public Vector3 centerPoint;
 	private ParticleSystem forceParticles;
 	public AudioSource audioSource;
+	// When set, a door opened from any segment other than parentSegment swings the mirrored way,
+	// so it moves away from the player instead of toward them.
+	public bool swingAwayFromPlayer = false;
+
+	private const float SwingAngle = 90f;
+	// Signed swing chosen for the current opening, as an offset from closedRot.
+	private float openSwing = SwingAngle;
 
 	private List<GameObject> blockers = new List<GameObject>();
 
@@ -26,7 +33,7 @@
 		// color does not spill onto other doors.
 		coll.GetComponent<Renderer>().material.color = colors[Random.Range(0, colors.Length)];
 		// The closed angle is captured once, before any swing, so CloseRoutine always returns to
-		// it, wherever the door was stopped.
+		// it, wherever the door was stopped. Both routines measure their swing as an offset from it.
 		closedRot = coll.transform.eulerAngles.y;
 		centerPoint = coll.bounds.center;
 
@@ -131,6 +138,7 @@
 
 	void Open() {
 		open = true;
+		openSwing = ChooseSwing();
 		// The collider stays off from the start of opening until CloseRoutine finishes, so the
 		// player can pass while the door moves.
 		coll.enabled = false;
@@ -139,6 +147,21 @@
 		RoomController.instance.OpenedDoor(this);
 	}
 
+	// The prefab's positive turn is taken as the swing away from parentSegment. With
+	// swingAwayFromPlayer set, a player standing in any other segment gets the mirrored turn.
+	private float ChooseSwing() {
+		if (!swingAwayFromPlayer) {
+			return SwingAngle;
+		}
+
+		RoomSegment currentSegment = GameController.instance.GetPlayerCurrentSegment();
+		if (currentSegment == parentSegment) {
+			return SwingAngle;
+		}
+
+		return -SwingAngle;
+	}
+
 	public void Close() {
 		if (open) {
 			// Stops a running OpenRoutine so two routines never write the rotation in the same
@@ -149,8 +172,10 @@
 	}
 
 	IEnumerator OpenRoutine() {
-		float startY = coll.transform.eulerAngles.y;
-		float endY = startY + 90;
+		// Offsets are measured from the closed angle, so the door turns through closed rather than
+		// the long way round, and a door reopened mid-close still ends a full swing from closed.
+		float startOffset = Mathf.DeltaAngle(closedRot, coll.transform.eulerAngles.y);
+		float endOffset = openSwing;
 		float timer = 0f;
 		float duration = 0.8f;
 		AnimationCurve curve = GameController.instance.openDoorCurve;
@@ -159,8 +184,8 @@
 			float time = Mathf.Clamp01(timer / duration);
 
 			Vector3 rot = coll.transform.eulerAngles;
-			// LerpUnclamped lets curve values outside 0..1 overshoot past the 90 degree swing.
-			rot.y = Mathf.LerpUnclamped(startY, endY, curve.Evaluate(time));
+			// LerpUnclamped lets curve values outside 0..1 overshoot past the chosen swing.
+			rot.y = closedRot + Mathf.LerpUnclamped(startOffset, endOffset, curve.Evaluate(time));
 			coll.transform.eulerAngles = rot;
 			yield return null;
 		}
@@ -170,8 +195,8 @@
 		// Runs synchronously when the coroutine starts, so the door counts as closed at once and
 		// can be opened again mid-swing.
 		open = false;
-		float startY = coll.transform.eulerAngles.y;
-		float endY = closedRot;
+		// A signed offset from closed takes the short way back from either swing direction.
+		float startOffset = Mathf.DeltaAngle(closedRot, coll.transform.eulerAngles.y);
 		float timer = 0f;
 		float duration = 0.45f;
 		AnimationCurve curve = GameController.instance.closeCurve;
@@ -180,7 +205,7 @@
 			float time = Mathf.Clamp01(timer / duration);
 
 			Vector3 rot = coll.transform.eulerAngles;
-			rot.y = Mathf.LerpUnclamped(startY, endY, curve.Evaluate(time));
+			rot.y = closedRot + Mathf.LerpUnclamped(startOffset, 0f, curve.Evaluate(time));
 			coll.transform.eulerAngles = rot;
 			yield return null;
 		}
